The match-rule tests only ever build one kind of match: a red team match with the rules switched on. Two cases the rules depend on are never exercised. A host can leave the rules switched off, and then nothing should be flagged or stripped. A player can be on the blue side, and then the mission-start chat notice has to name their side correctly. The tests should be able to build a team match for either side with the rules on or off, and they should cover both of these cases.

Every team-match test here starts from one fixed array, `TeamMatch`. It writes a `[Match]` section with `TeamMatch = true`, a `[Teams]` section with `RedPlayers = 1`, and a `[Rules]` section with `RulesActive = true`. `With` copies those lines and appends the rule lines after them, so they land under `[Rules]`. The only other shape used is the non-team config in the theory. As a result the suite never writes `RulesActive = false`, and it never puts the player on any side but red.

That leaves two behaviours unpinned. The first is the switch itself. If rules are written but not active, a loadout that breaks them should show no "BREAKS" count, and the mission should keep every part. At the moment the tier rule could be enforced whether or not the switch is on, and nothing would notice. The second is the side in the chat notice. The first test expects "RED 1's CUSTOM loadout starts without Supply Locker.", but the red side comes straight from the fixed array. A notice that always says RED would pass every current test.

I want a small option in the fixture rather than more copied arrays. The simplest is a `Match(side, rulesActive)` helper that builds the same six lines. The side name goes in front of "Players = 1", and the switch is written as "true" or "false". `TeamMatch` then becomes `Match("Red", true)`, so its lines are character for character what they are today. The theory, which passes `TeamMatch` directly, gets the same config as before. Because the helper is a static method, it can safely initialise the static field.

`With` still has to work for the existing callers. I split it into a general `On(match, rules)`, which appends the rules after any match lines, and keep `With(rules)` as `On(TeamMatch, rules)`. Both existing tests call `With` and need no change. Its doc comment has to say "the match lines" instead of naming `TeamMatch`, because it now describes `On`. I also extend the file's header comment to mention the new cases, so it stays an honest summary.

The first new test writes `On(Match("Red", false), "AllowedTiers = 1,2")`. This is the same tier rule that flags two parts on the Destroyer's CUSTOM in the first test. Under the current lines with rules active, "BREAKS MATCH RULES (2)" shows and the Heavy Lance is stripped from the mission. With rules inactive, the CUSTOM screen should contain no "BREAKS". The mission text from "Mission " on should still contain "Heavy Lance". After the same one-second wait the first test uses, the output should not contain "Match rules:" at all. I check the mission text after "Mission ", for the same reason the first test does: earlier output may name the item regardless.

The second test puts the player on blue with `Match("Blue", true)` and bans one item by id. I use the `w:373ef8a8110a50ddba05467dc6fe2ce1` id because the second test's loadout puts it at slot 0, and its comment calls that part the tier-3 Heavy Lance. The Destroyer's preset also carries a Heavy Lance, probably the same item, so I expect exactly one broken part, shown as "BREAKS MATCH RULES (1)". That id is the one assumption here that still has to be checked against the Destroyer's preset. Using a ban by id rather than `AllowedTiers` matters. The tier rule would catch the Thruster Booster too, and the notice text for two parts is something I have no example of.

For the blue test I expect the notice "[chat] Ship Customizer: Match rules: BLUE 1's CUSTOM loadout starts without Heavy Lance.", exactly once, following the first test's pattern with `Assert.Single` over `Regex.Escape`. I also assert that "RED 1's" appears nowhere in the whole output. That catches a notice that names the wrong side, even if a correct one is also printed. The mission text after "Mission " must not contain "Heavy Lance".

On edge cases, the player being actor 1 and alone on their side is what makes "ship 1" theirs. The header comment on `TeamMatch` says this for red, and I state the same for the helper so it holds for either side. I do not add a case with players on both sides, because the config only ever sets one side's count here. I also keep the side name as the config spells it ("Red", "Blue"). The notice upper-cases it, as the existing RED text shows.

Nothing existing is loosened. The two `With` callers and the theory build identical configs, and every current assertion stays. The new tests only add expectations: rules that are off flag and strip nothing, and the notice names the player's real side.

This comes to five places in the file. They are the header comment, the new helper beside `TeamMatch`, the split of `With` with its comment, the inactive-rules test after the first test, and the blue test at the end.

@@ -3,7 +3,8 @@
  * game process with Host, and drives its menu with text commands, checking what the screen shows.
  * Parts that break a rule are counted, each listed with its place, a reason and a GO THERE link.
  * They can be taken off the saved loadout. At mission start they are stripped only from the
- * mission's copy. TeamMatch and With build the config lines that every test shares.
+ * mission's copy. TeamMatch and With build the config lines that every test shares; Match and On
+ * build the same lines for either side, with the rules switched on or off.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,20 +14,26 @@
 {
     public class MatchRulesTests
     {
+        // A team match with the player (actor 1) alone on the given side, so that side's ship 1 is theirs.
+        private static string[] Match(string side, bool rulesActive) =>
+            new[] { "[Match]", "TeamMatch = true", "[Teams]", side + "Players = 1", "[Rules]", "RulesActive = " + (rulesActive ? "true" : "false") };
+
         // A red team match; the player (actor 1) is red, so ship 1 is theirs.
-        private static readonly string[] TeamMatch = { "[Match]", "TeamMatch = true", "[Teams]", "RedPlayers = 1", "[Rules]", "RulesActive = true" };
+        private static readonly string[] TeamMatch = Match("Red", true);
 
         /// <summary>
-        /// The rule lines are appended after TeamMatch, so they fall under its [Rules] section,
+        /// The rule lines are appended after the match lines, so they fall under its [Rules] section,
         /// which comes last.
         /// </summary>
-        private static string[] With(params string[] rules)
+        private static string[] On(string[] match, params string[] rules)
         {
-            var lines = new string[TeamMatch.Length + rules.Length];
-            TeamMatch.CopyTo(lines, 0);
-            rules.CopyTo(lines, TeamMatch.Length);
+            var lines = new string[match.Length + rules.Length];
+            match.CopyTo(lines, 0);
+            rules.CopyTo(lines, match.Length);
             return lines;
         }
+
+        private static string[] With(params string[] rules) => On(TeamMatch, rules);
 
         [Fact]
         public void Broken_rules_are_counted_gone_to_taken_off_and_what_is_left_comes_off_at_the_mission_start()
@@ -82,6 +89,22 @@
         }
 
         [Fact]
+        public void Rules_that_are_not_active_flag_nothing_and_strip_nothing()
+        {
+            // The same tier rule as above, but the host has not switched the rules on.
+            string game = FleetConfig.Game(On(Match("Red", false), "AllowedTiers = 1,2"));
+            using var host = new Host(game, "--fleet");
+            host.Send("click CUSTOM");
+            Assert.DoesNotContain("BREAKS", host.Send("show"));
+            host.Send("click SELECT");
+            string mission = host.Send("mission");
+            // The Heavy Lance is tier 3, yet it goes into the mission as it was saved.
+            Assert.Contains("Heavy Lance", mission.Substring(mission.IndexOf("Mission ")));
+            host.Send("wait 1");
+            Assert.DoesNotContain("Match rules:", host.All);
+        }
+
+        [Fact]
         public void Each_rule_names_what_breaks_it()
         {
             // There are five rules, and each is broken by one part of the loadout written below.
@@ -130,5 +153,23 @@
             Assert.Contains("Autocannon Mk I", hardpoint);
             Assert.Contains("Repair Kit", rack);
         }
+
+        [Fact]
+        public void A_blue_player_is_named_by_their_side_when_the_mission_strips_a_part()
+        {
+            // The player is alone on blue, so blue's ship 1 is theirs; the Heavy Lance is banned by its id.
+            string game = FleetConfig.Game(On(Match("Blue", true), "BannedItems = w:373ef8a8110a50ddba05467dc6fe2ce1"));
+            using var host = new Host(game, "--fleet");
+            host.Send("click CUSTOM");
+            Assert.Contains("BREAKS MATCH RULES (1)", host.Send("show"));
+            host.Send("click SELECT");
+            string mission = host.Send("mission");
+            Assert.DoesNotContain("Heavy Lance", mission.Substring(mission.IndexOf("Mission ")));
+            host.Send("wait 1");
+            const string notice = "[chat] Ship Customizer: Match rules: BLUE 1's CUSTOM loadout starts without Heavy Lance.";
+            Assert.Single(Regex.Matches(host.All, Regex.Escape(notice)));
+            // The notice names the player's own side and never the other one.
+            Assert.DoesNotContain("RED 1's", host.All);
+        }
     }
 }
